On the archive contents page of the blueprint import wizard, a child collection is shown only if its parent comes earlier in the blueprint's collection list. If the child is listed first, or its parent is not in the archive at all, it silently disappears from the tree, although its layers and packages are still listed. Users then decide on an import from an incomplete picture. Every collection in the archive should appear: under its parent whatever the listing order, or directly under the collections group when it cannot be nested under a parent. Siblings should follow the archive's order.

The loop over bpObj.Collections builds and places each collection node in one step. When ParentId is not Guid.Empty, it searches contentsTreeView for a node whose ImageKey equals the parent's id text and adds the child with node?.Nodes.Add. The search can only see what is already in the tree, so the result depends on the order of the list. When nothing is found, the null-conditional call does nothing and the collection is dropped without a trace. The comment beside it admits as much.

The loss has a few consequences. The same iteration goes on to add the collection's layers and packages, so the user sees content whose collection is missing. A dropped collection also takes its descendants with it: a grandchild looks for a node that was never created and disappears as well. And if no collection gets placed, the collections group has no children, so the cleanup that removes empty nodes takes the whole group away.

The cause is that placement happens before all candidates are known, so I separate the two. The loop only creates a RadTreeNode per collection, with the same text and ImageKey as today, and records it with its parent's key, or null for a top-level collection. Once the loop ends, PlaceCollectionNodes goes through the recorded nodes and attaches each one. The parent is looked up among the recorded nodes rather than in the tree, so it makes no difference whether it has been attached yet. A detached parent can take children, which come along when it is attached itself.

I considered keeping the current search and retrying the failures after the loop. That finds the missing children, but it appends them after siblings that were placed straight away, so the display order would still depend on where the parent happened to be listed. Sorting the collections by depth first would need the parent chain resolved anyway. A single placement pass in archive order gives each parent its children in the order the archive has them, and for a list where parents already come first the collections group looks as it does now.

Take a list with B, whose ParentId is A's id, followed by A, which has Guid.Empty. At present B's search returns null, B is skipped, and the group shows only A. With the new code the recorded pairs are A's id with B and null with A; B goes under A, then A goes under ndCollections, and the tree shows A with B inside. Add a third collection C, also a child of A, at the end: today A holds only C, afterwards it holds B and then C.

Two cases cannot be nested. If the parent's id belongs to no collection in the archive, the lookup gives null and the node goes directly under the collections group, which is better than hiding it. The other is a parent chain that loops, such as X naming Y and Y naming X, or a collection naming itself. Attaching blindly would produce a closed ring that never reaches the root. So before attaching I walk up from the candidate parent through Parent; if the walk meets the node being placed, that node goes under the group instead. For X then Y, X goes under Y, the walk for Y starts at X and reaches Y, and Y lands under the group with X below it. Since no ring is ever closed, the walk always ends.

The layer and package branches keep their FindNodes checks. Collections are no longer in the tree while those checks run, but they compare layer, category and package ids, which should never coincide with a collection's id. The comment above the root nodes says FindNodes is how parents are located, which stops being true for collections, so it needs rewording. The placement has to come before the empty-node cleanup, otherwise the collections group would be removed every time.

Tests should pin down a child listed before its parent, a grandchild listed before both of its ancestors, siblings on either side of their parent, a parent absent from the archive, and a two-collection loop. Each should check that every collection appears exactly once, and where. The existing wizard test steps through this page with Next<ArchiveContentsPage>, and neither the constructor nor LoadData changes its signature, so that call still compiles.

@@ -81,8 +81,9 @@
             contentsTreeView.Nodes.Clear();
 
             // The second argument of each Add is the key that later lookups compare with ImageKey;
-            // collection, layer, package and category nodes put their Guid text there, which is
-            // how FindNodes locates parents and duplicates across the whole tree.
+            // layer, package and category nodes put their Guid text there, which is how FindNodes
+            // locates categories and duplicates across the whole tree. Collection nodes carry
+            // their Guid text in ImageKey too, but PlaceCollectionNodes finds their parents.
             var ndCollections = contentsTreeView.Nodes.Add(WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewCollections, WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewCollectionsRootMenu);
             var ndLayers = contentsTreeView.Nodes.Add(WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewLayers, WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewLayersRootMenu);
             var ndPackages = contentsTreeView.Nodes.Add(WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewPackages, WizardMessages.BpImportArchiveContentsPage_ContentsTreeViewPackagesRootMenu);
@@ -93,21 +94,16 @@
                 ndLayers.Image = Resources.root_layers;
                 ndPackages.Image = Resources.root_packages;
 
+                // Each collection node with the key of its parent, or null for a top-level one.
+                var collectionNodes = new List<KeyValuePair<string, RadTreeNode>>();
+
                 foreach (var col in bpObj.Collections)
                 {
-                    //add to right place
-                    if (col.Collection.ParentId != Guid.Empty)
-                    {
-                        var parentId = col.Collection.ParentId.ToString();
-                        var node = contentsTreeView.FindNodes(n => n.ImageKey == parentId).FirstOrDefault();
-
-                        // The parent is searched only among nodes already added, so a child
-                        // collection listed before its parent finds no node and is left out of the
-                        // tree.
-                        node?.Nodes.Add(col.Name, col.Id.ToString());
-                    }
-                    else
-                        ndCollections.Nodes.Add(col.Name, col.Id.ToString());
+                    // A child may be listed before its parent, so the nodes are only gathered here
+                    // and get their place once all of them are known.
+                    var parentId = col.Collection.ParentId != Guid.Empty ? col.Collection.ParentId.ToString() : null;
+                    var colNode = new RadTreeNode(col.Name) { ImageKey = col.Id.ToString() };
+                    collectionNodes.Add(new KeyValuePair<string, RadTreeNode>(parentId, colNode));
 
                     foreach (var lay in col.Layers)
                     {
@@ -152,6 +148,8 @@
                         }
                     }
                 }
+
+                PlaceCollectionNodes(ndCollections, collectionNodes);
             }
 
             //--------------------------------------------------
@@ -249,6 +247,29 @@
         }
 
         //---------------------------------------------------
+
+        /// <summary>
+        /// Nests each collection node under its parent, whatever order the archive lists them in;
+        /// siblings keep the archive order. A collection whose parent is not in the archive, or
+        /// whose parent chain leads back to itself, goes directly under the root node.
+        /// </summary>
+        private static void PlaceCollectionNodes(RadTreeNode rootNode, List<KeyValuePair<string, RadTreeNode>> collectionNodes)
+        {
+            foreach (var entry in collectionNodes)
+            {
+                var node = entry.Value;
+                var parent = collectionNodes.Select(e => e.Value).FirstOrDefault(n => n.ImageKey == entry.Key);
+
+                // Walking up from the parent meets the node itself only if attaching it there
+                // would close a loop.
+                var ancestor = parent;
+                while (ancestor != null && ancestor != node)
+                    ancestor = ancestor.Parent;
+
+                var target = parent == null || ancestor == node ? rootNode : parent;
+                target.Nodes.Add(node);
+            }
+        }
 
         private void SetMediaImportCheckboxVisibility()
         {
